Converting the get-data exchange is all or nothing. Both the request and the response conversion always copy every property they know, so code that has no use for the control values, say, or the screen directions must convert everything and then blank out parts of the result. Callers should be able to name the properties to leave out, in either direction, and get a target where those properties are never filled. A name that the conversion does not know should be refused with an argument error, not ignored. Existing calls must keep giving the full result.

Each conversion here is one `CopyTo` call fed by a fixed table called `copyInfo`. The method builds the table, creates a new target, and passes the whole table on. Nothing in either signature lets a caller influence which rows take part: `ToReqSdkIF` and `ToResMessage` accept the input and nothing else. The request side has eight rows and the response side nine, and all of them are handed over every time.

That is awkward because the exchange carries quite different things. The response can hold category lists, job ticket data, messages, controls and screen directions, and the request has `Screen` and `ControlValueList` next to the session and user data. A caller that wants only part of this has to take the full conversion and reset properties afterwards. That is not the same as never filling them, since a fresh target may start with its own initial values, and the caller would have to know those to restore them.

The table is the natural place to act. One row stands for one property, so leaving out a property is the same as leaving out its row. I filter `copyInfo` just before it reaches `CopyTo` and leave the tables as they are. The alternative of several hand-written tables, one per wanted combination, would multiply the path strings that the compiler cannot check. A boolean per optional part would grow the signatures and fix in advance which parts count as optional.

For the interface I choose plain property names in a trailing `params` array. The table already works with names, so there is no second vocabulary to maintain, and callers can write the names directly after the input. The names come without the type prefix. Both columns of a row end in the same property name as far as these tables go, and I read it from the left column, after the dot. The left column is the message type in both directions, so a single helper serves both methods although their flags differ.

I add overloads and leave the existing one-argument methods in place. A `params` parameter on the existing methods would still compile for ordinary calls, but it would alter the signature that a delegate conversion relies on. With overloads, a call with one argument still binds to the old method, which now forwards an empty array. The empty array filters nothing, so the table that arrives at `CopyTo` has the same rows in the same order, only in a new array.

Take a request conversion today: all eight rows go to `CopyTo` with `false`, `ControlValueList` among them, and there is no way to say otherwise. With the new overload and `"ControlValueList"` as the extra argument, the helper keeps seven rows, and the target's `ControlValueList` stays as the constructor left it. `Screen`, `ObtainCondition` and `Langcode` are copied as before. On the response side, naming `"DisplayControl"` and `"ReturnScreen"` reduces nine rows to seven, still passed with `true`.

Misspelled names need care. Since names are strings, `"LangCode"` instead of `"Langcode"` would compile, and if the helper ignored it the caller would get the property filled while believing it had been left out. So the helper keeps the list of names it has not matched yet, and throws an `ArgumentException` naming the first leftover once the rows have been walked. The comparison is exact, including case. A full path such as `"ReqGetData.Langcode"` is refused as well, because only the part after the dot is compared.

Naming the same property twice is harmless and I treat it so: `RemoveAll` takes every occurrence when the matching row comes by, so the second mention is not reported as unknown. Leaving out every property yields a table with no rows, which should give an untouched target. That relies on `CopyTo` taking its row count from the array. Shorter tables rely on the same thing, and it is probably so, as the two directions already pass tables of different lengths, but it still has to be checked in `CopyValue`.

I do not protect any property from being left out. A response without its `Type`, for instance, may make little sense to a device, but whether it does depends on what the caller builds, and a fixed list of mandatory properties would be a rule this converter has no basis for. The header comment and the class summary both describe the table as if it were always used whole, so they need a sentence about the option. The filter also needs `System` and `System.Collections.Generic`.

Tests should pin down that the one-argument calls still fill every property in both directions. They should show that leaving out `ControlValueList` keeps that property equal to the one on a newly created `ReqGetData` while `Langcode` still arrives, and the same for `ReturnScreen` on the response. Two more cases are worth having: a repeated name behaves like a single one, and an unknown or wrongly cased name raises the argument error with that name in its text.

@@ -2,8 +2,12 @@
  * Converts the get-data exchange: the device request becomes the SDK request object, and the SDK
  * result becomes the device response. The result can carry category lists, job ticket data,
  * messages, controls and screen directions. Each method fills a freshly created target through a
- * single CopyValue.CopyTo call driven by a table of "Type.Property" pairs.
+ * single CopyValue.CopyTo call driven by a table of "Type.Property" pairs. Callers can name
+ * properties to leave out; those stay as the new target's constructor set them.
  */
+using System;
+using System.Collections.Generic;
+
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -17,16 +21,60 @@
 {
     /// <summary>
     /// Rows are read in pairs from a two-dimensional string array, one row per property. The
-    /// request side uses eight rows, with the message type on the left and false as the flag.
+    /// request side lists eight rows, with the message type on the left and false as the flag.
+    /// Rows of properties that the caller leaves out are dropped before the copy.
     /// </summary>
     internal class EventGetDataParameter
     {
+        /// <summary>
+        /// コピー情報から指定されたプロパティの行を除外する
+        /// </summary>
+        private static string[,] OmitRows(string[,] copyInfo, string[] omittedProperties)
+        {
+            List<string> unmatched = new List<string>(omittedProperties);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < copyInfo.GetLength(0); i++)
+            {
+                // The property name is the part after the type prefix
+                string property = copyInfo[i, 0].Substring(copyInfo[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == property) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unmatched[0], "omittedProperties");
+            }
+
+            string[,] rows = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                rows[i, 0] = copyInfo[keptRows[i], 0];
+                rows[i, 1] = copyInfo[keptRows[i], 1];
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// DevReqExtGetDataをReqSdkIFへ変換
         /// </summary>
         /// <param name="input">Request</param>
         /// <returns>SDK I/F</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたプロパティを除いて、DevReqExtGetDataをReqSdkIFへ変換
+        /// </summary>
+        /// <param name="input">Request</param>
+        /// <param name="omittedProperties">Names of the properties to leave out, without type prefix</param>
+        /// <returns>SDK I/F</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, params string[] omittedProperties)
         {
             // コピー情報
             string[,] copyInfo = new string[,]
@@ -45,7 +93,7 @@
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
 
             // コピーを実行する
-            new CopyValue().CopyTo(false, copyInfo, input, output);
+            new CopyValue().CopyTo(false, OmitRows(copyInfo, omittedProperties), input, output);
 
             // Screen and ControlValueList join the usual registration, device, session and user
             // rows, together with ObtainCondition and Langcode.
@@ -58,6 +106,17 @@
         /// <param name="input">SDK I/F</param>
         /// <returns>Response</returns>
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたプロパティを除いて、ResGetDataをDevResExtGetDataへ変換
+        /// </summary>
+        /// <param name="input">SDK I/F</param>
+        /// <param name="omittedProperties">Names of the properties to leave out, without type prefix</param>
+        /// <returns>Response</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input, params string[] omittedProperties)
         {
             // コピー情報
             string[,] copyInfo = new string[,]
@@ -77,7 +136,7 @@
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData output = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
             // コピーを実行する
-            new CopyValue().CopyTo(true, copyInfo, input, output);
+            new CopyValue().CopyTo(true, OmitRows(copyInfo, omittedProperties), input, output);
 
             // The response table has nine rows, with the target message type on the left and true
             // as the flag. Type, DisplayControl and ReturnScreen are listed alongside the content
